Finishing a freehand stroke close to where it began should give a clean closed shape, and today it does not. The curve is smoothed as if it were open and then joined, so a visible corner stays at the starting point. A stroke that returns to its start can also end up as a "closed" shape of one or two points, which encloses nothing. Closed strokes should run smoothly through their start. Out-and-back strokes with too few distinct points should stay open, and strokes that end with nothing away from the start should create no shape.

The trouble sits in how CreateBeziergonFromFreeHand treats a stroke that comes back to its beginning. It hands the sieved points to BuildSplineCrossPoints as an ordinary sequence with two free ends, copies the resulting segments into a Beziergon, and only then asks whether the first and last positions are closer than MinimumDistanceForClosing, which is 15. If they are, it drops the last point and sets IsClosed. So the decision to close comes after the smoothing, when the smoothing can no longer take it into account.

That order explains the corner. The spline knows nothing of the last point when it chooses the direction at the first, nor the reverse, so the two tangents are probably unrelated. The closing block then gives the first point the last point's PreviousControlPointDisplacement. That keeps the incoming handle's shape, as the comment there says, but it puts it beside a NextControlPointDisplacement computed for a free end. Nothing in those lines makes the two handles point in opposite directions, which is what a smooth join needs.

The second weakness is the count check. It only requires more than one point before the removal, so it accepts a result with a single point. Suppose the freehand stroke holds (0,0) and (0,4). MouseUp lets it through because the count is above 1, the distance of 4 is below 15, the second point is removed, and a one-point Beziergon is marked closed, added to the document and selected. The user gets an object that has no extent and is hard to find again.

A longer out-and-back stroke fares little better. With (0,0), (80,0) and (0,5), the ends are 5 apart, so the last point goes and two points remain, flagged as closed. Two points joined by a there-and-back curve enclose practically nothing, and the user most likely drew a line that doubled back. I want at least three distinct points before calling anything closed, and otherwise to leave the stroke open with all its points.

There is a related flaw at the tail. Only the very last point is removed, however many points crowd around the start. For (0,0), (100,0), (100,100), (10,8), (3,2), the present block removes (3,2) and keeps (10,8), which is about 12.8 from the start and so inside the closing distance too. Even a perfect closed spline would have to squeeze through that leftover point right next to the start. All trailing points within the distance should give way to the first one.

So I settle the closing question before the spline is built. TrimLoopEnd copies the point list and removes points from its end while they lie closer than 15 to the first, always leaving the first itself. The stroke counts as closed when that removed something and at least MinimumClosedPointCount points, three, remain. In the crowded example both (10,8) and (3,2) go, three points are left, and the shape closes on them.

For the smoothing itself I see two routes. One is to keep the open spline and turn the two handles at the join until they line up. That is small, but it needs an invented rule for the shared direction and for the handle lengths, and it bends the neighbouring segments away from what the spline builder would have drawn. The other is to let the same builder see the curve's surroundings on both sides of the join. I prefer the second, because every point then gets its tangent from the same rule.

RepeatLoop does that by listing the loop's points three times and finishing on the first point once more. Only the middle lap is used, so both its ends have a full lap of neighbours around them and the free ends of the long sequence are far away. This is not mathematically identical to a periodic spline, but the effect of a free end should fade quickly from point to point, so the remaining mismatch at the join is probably too small to see. A dedicated periodic solver would be exact, at the price of a second spline algorithm to maintain beside the shared one.

Take (0,0), (100,0), (100,100), (0,100), (0,4). At present the builder gets five points, the last is dropped because it is 4 from the first, and the first point inherits its handle. With the new lines, TrimLoopEnd leaves four points and RepeatLoop produces thirteen positions. If the builder yields one segment per neighbouring pair, that makes twelve segments: 0 to 3 are skipped, 4 to 7 are taken, and 8 to 11 are skipped. The four used segments end on (0,0) again.

The bookkeeping after the loop can therefore stay much as it is. The Beziergon starts at path.StartPoint, which should be the first loop point because the repeated sequence begins there, and the middle lap also begins there. After its segments are copied, the last point repeats the first, its incoming handle moves to the first point, and it is removed. The difference is that this handle now comes from the same smooth pass through the point, so it continues the outgoing one.

The one assumption I lean on is that BuildSplineCrossPoints returns exactly one cubic segment for each neighbouring pair, in order. The present loop adds one Beziergon point per segment, so it probably holds, but it has to be checked, because the lap selection counts segments. For open strokes I rely on nothing new: firstSegment is 0, the skip only applies when closed is true, and the builder still receives pts.ToArray().

MouseUp needs to change as well. If a two-point stroke ending at its start simply stayed open, (0,0) and (0,4) would become a stub four units long, hardly better than the invisible closed point. So the test there asks whether anything is left beyond the first point once the trailing points near it are trimmed. If not, the stroke goes down the existing RollbackTransaction branch, just as a single-point stroke does. As in that branch today, nothing is selected and NextTool is not activated.

The boundaries deserve attention. The comparison stays strict, so ends exactly 15 apart remain open as now. A stroke with a single point never enters the trimming loop and is still rolled back. The stroke (0,0), (80,0), (0,5) trims to two points, passes the MouseUp test, fails the minimum of three, and is built as an open curve through all its sieved points. Trimming works on a copy, so that open case does not lose its end.

Tests should pin the square example as closed with four points, with the first point's two handles pointing in nearly opposite directions, which is the property missing today. They should also cover the crowded tail closing on three points, the out-and-back stroke staying open, and the (0,0), (0,4) stroke leaving no element behind. An ordinary stroke whose ends are far apart should give the same points and handles as before, which guards the path I mean to leave alone.

@@ -20,9 +20,14 @@
         /// </summary>
         private const double MinimumPointDistance = 30;
         /// <summary>
-        /// A finished curve whose first and last points are closer than this is closed.
+        /// A stroke whose first and last points are closer than this is closed, provided that
+        /// enough points remain away from its start.
         /// </summary>
         private const double MinimumDistanceForClosing = 15;
+        /// <summary>
+        /// A closed curve needs at least this many distinct points, because fewer enclose no area.
+        /// </summary>
+        private const int MinimumClosedPointCount = 3;
         /// <summary>
         /// Sieve never merges points this far or farther from the segment's start.
         /// </summary>
@@ -127,9 +132,11 @@
                 Creating = false;
                 ChangeTracker.EndOperation();
 
-                // A stroke with only its first point makes no shape, and the transaction is rolled
+                // A stroke makes no shape when it has only its first point, or when all its later
+                // points lie within closing distance of the first. The transaction is then rolled
                 // back.
-                if (this.FreeHand.Points.Count > 1)
+                var positions = this.FreeHand.Points.Select(p => p.Position).ToList();
+                if (TrimLoopEnd(positions).Count > 1)
                 {
                     var beziergon = CreateBeziergonFromFreeHand(this.FreeHand);
 
@@ -181,9 +188,11 @@
         }
 
         /// <summary>
-        /// Sieves the points twice, then fits a spline through them. Each cubic segment's control
-        /// points are copied as displacements: the first is relative to the previous point and the
-        /// second to the new end point.
+        /// Sieves the points twice, then fits a spline through them. A stroke that returns to its
+        /// start is closed before the spline is built, so that the curve is as smooth at the first
+        /// point as anywhere else. Each cubic segment's control points are copied as
+        /// displacements: the first is relative to the previous point and the second to the new
+        /// end point.
         /// </summary>
         private Beziergon CreateBeziergonFromFreeHand(FreeHand freeHand)
         {
@@ -192,13 +201,25 @@
             pts = Sieve(pts);
 
 
-            var path = DrawingUtilities.BuildSplineCrossPoints(pts.ToArray());
+            var loop = TrimLoopEnd(pts);
+            bool closed = loop.Count < pts.Count && loop.Count >= MinimumClosedPointCount;
+
+            // For a closed curve the spline runs through three laps of the loop, and only the
+            // segments of the middle lap are used. An open curve uses every segment.
+            int firstSegment = closed ? loop.Count : 0;
+            var path = DrawingUtilities.BuildSplineCrossPoints(closed ? RepeatLoop(loop) : pts.ToArray());
 
             var beziergon = new Beziergon();
             beziergon.Points.Add(new BeziergonPoint() { Position = path.StartPoint });
 
+            int segmentIndex = 0;
             foreach (var s in path.Segments)
             {
+                int lapIndex = segmentIndex - firstSegment;
+                segmentIndex++;
+                if (closed && (lapIndex < 0 || lapIndex >= loop.Count))
+                    continue;
+
                 var bs = s as DrawingCubicBezierSegment;
 
                 beziergon.Points[beziergon.Points.Count - 1].NextControlPointDisplacement =
@@ -211,18 +232,48 @@
                 });
             }
 
-            // The count check keeps at least one point after the last point is removed.
-            if ((beziergon.Points[0].Position - beziergon.Points.Last().Position).Length < MinimumDistanceForClosing
-                && beziergon.Points.Count > 1)
-            {
-                // The removed last point's incoming control point moves to the first point, so the
-                // closing segment keeps its shape.
+            if (closed)
+            {
+                // The middle lap ends on the first point again, so the last point only repeats it.
+                // Its incoming control point moves to the first point, where it continues the
+                // outgoing one without a corner.
                 beziergon.Points[0].PreviousControlPointDisplacement = beziergon.Points.Last().PreviousControlPointDisplacement;
                 beziergon.Points.RemoveAt(beziergon.Points.Count - 1);
                 beziergon.IsClosed = true;
             }
 
             return beziergon;
+        }
+
+        /// <summary>
+        /// Returns a copy of the points without the trailing ones that lie within closing distance
+        /// of the first point. On a closed curve the first point stands in for all of them. The
+        /// first point itself is always kept.
+        /// </summary>
+        private List<Vector2D> TrimLoopEnd(List<Vector2D> ps)
+        {
+            List<Vector2D> res = new List<Vector2D>(ps);
+            while (res.Count > 1
+                && (res[0] - res[res.Count - 1]).Length < MinimumDistanceForClosing)
+            {
+                res.RemoveAt(res.Count - 1);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Lists the points of a loop three times over and ends on the first point again. In a
+        /// spline through the result, the middle lap has a full lap of neighbours on either side,
+        /// so the free ends of the spline hardly influence it.
+        /// </summary>
+        private Vector2D[] RepeatLoop(List<Vector2D> loop)
+        {
+            Vector2D[] res = new Vector2D[3 * loop.Count + 1];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = loop[i % loop.Count];
+            }
+            return res;
         }
 
         /// <summary>
